When the invoice picture leaves the visual tree, it keeps its decoded bitmap, and a decode still running at that moment fills the detached control. If another invoice is set before the control returns, the previous invoice's picture shows until the new one is decoded. A detached picture should hold no image, and a returning one should stay blank until its current bytes are decoded.

OnAttachedToVisualTree starts ShowAsync(Jpeg), but nothing answers it on the way out. Leaving the tree changes neither generation nor Source nor shown. So the last bitmap stays in memory for as long as the detached control lives, and it is still in Source when the control comes back. For an invoice viewer that second part is the worse one: for a moment the user can see one invoice's picture beside another invoice's data.

Two sequences show it. Suppose generation is 4 and the control is attached: the call takes mine = 5. The control is detached before the decode ends. Today generation is still 5, the check mine != generation is false, and the bitmap goes into Source and shown of a control nobody sees. With the new override, detaching moves generation to 6, so 5 != 6 holds and the late bitmap is disposed. In the second sequence picture A is already shown, the control is detached, Jpeg becomes B, and the control is attached again. Today Source is A until B has been decoded; afterwards Source is null from the moment of detaching until B is ready.

The generation counter already decides which decode may assign Source, so I let detaching take a number too instead of adding a separate flag or a cancellation token. A check for being attached at the end of ShowAsync would be weaker: after a quick detach and reattach the control is attached again, and the check would say nothing about which decode is finishing. Calling ShowAsync(null) from the override would probably clear the image as well, but any failure while releasing would then vanish into a task nobody awaits. I prefer a plain synchronous step, so assigning Source and disposing the old bitmap move into a small ShowBitmap method that both paths use. That keeps the order in one place: Source changes first, and only then is the old bitmap disposed.

The price is that a control which is merely moved, say by switching a tab, is blank until its bytes are decoded again, where today it keeps the old picture during that time. The decode itself is no extra work, since attaching already starts one every time. I accept the short blank, because at the moment of detaching the control cannot know whether Jpeg will be the same when it returns. Detaching with nothing shown is harmless: Source is set to null and there is nothing to dispose. The comments on the counter and on the stale result speak only of newer calls, so they need to mention detaching too.

A test should pin down three things: Source is null right after detaching; a decode that finishes after detaching leaves Source null; and after detaching, changing Jpeg and attaching again, Source goes from null to the new picture without passing through the old one. Detaching and reattaching with the same bytes should also end with a picture shown.

@@ -46,6 +46,18 @@
       ShowAsync(Jpeg);
    }
 
+   protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+   {
+      base.OnDetachedFromVisualTree(e);
+
+      // A decode still running belongs to the attachment that just ended; its result is dropped.
+      ++generation;
+
+      // Jpeg may change while detached, so the picture is not kept for the next attachment;
+      // attaching again decodes whatever Jpeg holds by then.
+      ShowBitmap(null);
+   }
+
    // Decode ARKA İPLİKTE çözümlenir; UI iş parçacığı çizim hazırlığına bırakılır.
    private static Bitmap Decode(byte[] bytes)
    {
@@ -55,8 +67,9 @@
 
    private async System.Threading.Tasks.Task ShowAsync(byte[]? bytes)
    {
-      // Each call takes a new generation number, so only the most recent call may assign Source;
-      // an earlier decode that finishes later sees a mismatch and stops.
+      // Each call takes a new generation number, and so does detaching, so only the most recent
+      // call of the current attachment may assign Source; an earlier decode that finishes later
+      // sees a mismatch and stops.
       var mine = ++generation;
 
       Bitmap? bitmap = null;
@@ -76,18 +89,24 @@
          }
       }
 
-      // Bu çözümleme artık bayat — o an hangisi varsa onu göster.
+      // Bu çözümleme artık bayat: ya yenisi başladı ya da denetim ağaçtan ayrıldı.
       if (mine != generation)
       {
          bitmap?.Dispose();
          return;
       }
 
+      ShowBitmap(bitmap);
+   }
+
+   // Puts the given bitmap, or nothing, in place of the shown one and releases the old one.
+   private void ShowBitmap(Bitmap? bitmap)
+   {
       Source = bitmap;
 
-      // The old bitmap is disposed only after Source points at the new one, so the control is
+      // The old bitmap is disposed only after Source has moved off it, so the control is
       // never left drawing a disposed bitmap.
-      shown?.Dispose( );
+      shown?.Dispose();
 
       shown = bitmap;
    }
